When an authorization or rejection notification for a transport document is not sent, or its delivery is not recorded in the notification log, nothing says why. Support staff need a diagnostic trace giving the document, the action and the reason. Sending behaviour must stay the same.

EnviarNotificacionAutorizacion can end without a word in three situations. If Destinatarios is just "," after the ",SCL," entry is taken out, it returns. If Email is still empty at the final check, the last send is skipped. If EnviarMailAutorizacion returns null, AplicarBitacoraNotificaciones is not called, so the notification log gets no row either. The pages call this method as a plain statement after authorizing or rejecting, so they cannot tell any of these outcomes from a normal send.

I want one warning per silent outcome, each with its own text, because the remedies differ: notification configuration, contact data or the mail step. Returning a bool, as EnviarNotificacion does, would still not carry the reason, and the callers would have to change to use it. Showing the text in custError would alter what the user sees. I use System.Diagnostics.Trace, fully qualified because the page already inherits a Trace property, so the messages reach whatever listeners the site configures. Whether a listener is configured in each deployment still has to be checked.

Take document 15 with accion "Rechazar". If Destinatarios starts as ",SCL,", BCC is true and the Replace leaves ",". Today the method just returns; with the change it first writes a warning with Documento=15, Acción=Rechazar and CopiaOculta=True, then returns. The BCC value matters because it separates "only SCL is configured" from "nothing is configured", where it is False. If Destinatarios is ",PER," and Email is empty, which probably means the contact query gave no rows, today nothing happens, and afterwards the warning includes ",PER,".

I keep e-mail addresses out of the messages, since the document id, action and actor codes are enough to investigate. The conditions, the mail call and the log call keep their order and arguments. A test with a trace listener should pin down one warning for each of the three outcomes, and none from this method when sResultado is not null.

@@ -578,7 +578,13 @@
             bool BCC = Destinatarios.IndexOf(",SCL,") > -1;
             Destinatarios = Destinatarios.Replace(",SCL,", ",");
             if (Destinatarios == ",")
+            {
+                //Sin actores a quienes enviar; se deja rastro porque el método no informa a quien lo llama
+                System.Diagnostics.Trace.TraceWarning(
+                    "Notificación de autorización no enviada: sin actores destinatarios. Documento={0}, Acción={1}, Compañía={2}, CopiaOculta={3}",
+                    idDocumentoTransporte, accion, Session["IdCompania"], BCC);
                 return;
+            }
 
             DataTable dtContactos = clsNotificaciones.ConsultarDestinatariosNotificacionDocumentoTransporte(ConnectionString, idDocumentoTransporte, Destinatarios, User.Identity.Name, int.Parse(Session["IdCompania"].ToString())).Tables[0];
             string Email = string.Empty;
@@ -608,6 +614,17 @@
                 Email = string.Empty;
                 if (sResultado != null)
                     clsNotificaciones.AplicarBitacoraNotificaciones(ConnectionString, "DT", idDocumentoTransporte, User.Identity.Name, sResultado[0], sResultado[1], sResultado[2], dtContactos);
+                else
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Notificación de autorización sin resultado de envío; no se registró en la bitácora. Documento={0}, Acción={1}",
+                        idDocumentoTransporte, accion);
+            }
+            else
+            {
+                //Hay actores configurados pero ningún contacto al cual enviar
+                System.Diagnostics.Trace.TraceWarning(
+                    "Notificación de autorización no enviada: sin contactos para los actores. Documento={0}, Acción={1}, Actores={2}",
+                    idDocumentoTransporte, accion, Destinatarios);
             }
         }
 
